Handlers of the itemCreated event get the current data, the fields and the options as plain objects. In practice these usually hold raw JSON, so casting one to the application's own model class fails, and every handler has to repeat the JSON conversion itself. The event arguments should let a handler read each of these three values directly as a type it chooses. A value that already has that type should come back as it is, and a missing value should give the type's default. The existing members and the serialized form must stay as they are.

The three payload members, CurData, Fields and Options, are all declared as object and mapped with JsonProperty. When Newtonsoft.Json fills a property of type object from a JSON object, it has no target class to aim for, so it stores a JObject. The arguments are therefore correct but awkward to use: the data is all there, only in a shape that the handler's own model does not match.

Take an event whose curData is {"id":"n1","name":"Docs"} and an application class NodeItem with Id and Name. Today args.CurData holds a JObject, so args.CurData as NodeItem gives null and a direct cast throws an InvalidCastException. The handler has to know that the object is really a JSON token, pull in the Linq namespace and convert it. With the new accessor, args.GetCurData<NodeItem>() returns a NodeItem with Id "n1" and Name "Docs", because Newtonsoft matches property names without regard to case when there is no exact match.

One alternative is to make the class generic over the data type. That would change the type every existing handler is written against, and it would only help CurData, since Fields and Options have different shapes. Another is to change the declared types of the properties, which breaks any code that reads them as object today. Methods next to the existing properties avoid both: they are purely additive, and since the serializer only looks at properties and fields, the JSON written for these arguments does not grow.

I give each payload its own method, GetCurData, GetFields and GetOptions, instead of one public converter that takes any object. The handler then asks the arguments for what it wants, and the name lines up with the property it reads. The conversion rule itself lives in one private helper, ReadPayload, so the three cannot drift apart.

The order of checks in the helper matters. First comes the test whether the payload already is a T, and in that case the same instance is returned. This covers code that builds the arguments in C# with a real model object, and it covers a caller that asks for JObject or for object: both get exactly what the property holds. Converting in those cases would be wasted work and would hand back a copy where the caller may expect the original.

Next is null. The type test is false for null, so without a separate branch it would reach JToken.FromObject, which rejects a null argument. An itemCreated event with no options is an ordinary situation, so GetOptions<Dictionary<string, object>>() should simply give null, and a value type gives its default. That does mean a missing payload and a payload equal to the default look the same for value types; a handler that cares can still compare the property with null.

What remains is a payload of some other type. If it is a JToken it is used directly; otherwise JToken.FromObject turns it into one, and ToObject<T> builds the result. The second route also helps with plain values: a JSON number read into an object property arrives as a long, and asking for int converts 5L to 5, where unboxing it as int would throw. If the payload cannot be read as T, for instance a plain string asked for as NodeItem, the exception from Newtonsoft goes to the caller. Swallowing it and returning a default would make a wrong model class look like missing data, so I would rather let it surface, and the comment on the helper says so.

There is one behaviour callers should know about: a converted result is a separate object. Changing a NodeItem obtained this way does not change CurData, and each call converts again. I do not want to store the result, because the properties have public setters and a stored copy could go stale. The remark belongs in the documentation of each method, since that is what a handler author sees. The file needs the Newtonsoft.Json.Linq namespace for JToken, which comes with the library it already uses.

Tests should deserialize arguments from JSON and check that GetCurData<NodeItem>() carries both values, that GetFields and GetOptions read their own payloads and not CurData, and that all three give null for a reference type when the payload is absent. They should also assert that a model object assigned to CurData comes back as the same reference, that a boxed long can be read as int, and that an unsuitable payload throws. A last check that serializing the arguments yields the same JSON as before would guard the additive nature of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 
@@ -20,11 +21,33 @@
         public object CurData { get; set; }
 
         /// <summary>
+        /// Reads the current data object as the given type. A converted result is a separate object,
+        /// so changes made to it do not reach CurData.
+        /// </summary>
+        /// <typeparam name="T">The type of the data source items.</typeparam>
+        /// <returns>The current data, or the default of the type when there is none.</returns>
+        public T GetCurData<T>()
+        {
+            return ReadPayload<T>(CurData);
+        }
+
+        /// <summary>
         /// Defines the fields object.
         /// </summary>
 
         [JsonProperty("fields")]
         public object Fields { get; set; }
+
+        /// <summary>
+        /// Reads the fields object as the given type. A converted result is a separate object,
+        /// so changes made to it do not reach Fields.
+        /// </summary>
+        /// <typeparam name="T">The type that describes the fields.</typeparam>
+        /// <returns>The fields, or the default of the type when there are none.</returns>
+        public T GetFields<T>()
+        {
+            return ReadPayload<T>(Fields);
+        }
 
         /// <summary>
         /// Select the DOM item of the Tree View.
@@ -39,6 +62,17 @@
 
         [JsonProperty("options")]
         public object Options { get; set; }
+
+        /// <summary>
+        /// Reads the properties of the current item as the given type. A converted result is a
+        /// separate object, so changes made to it do not reach Options.
+        /// </summary>
+        /// <typeparam name="T">The type that describes the item properties.</typeparam>
+        /// <returns>The properties, or the default of the type when there are none.</returns>
+        public T GetOptions<T>()
+        {
+            return ReadPayload<T>(Options);
+        }
 
         /// <summary>
         /// Defines the text of current item.
@@ -79,5 +113,24 @@
             return EjsBase.Equals(this, itemCreatedArgs);
         }
 
+        /// <summary>
+        /// Converts a payload to the given type. A payload that does not fit the type makes the
+        /// JSON conversion throw, so a wrong type is not mistaken for missing data.
+        /// </summary>
+        private static T ReadPayload<T>(object payload)
+        {
+            // Already the wanted type, so the same instance is handed back.
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+            if (payload == null)
+            {
+                return default(T);
+            }
+            JToken token = payload as JToken ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
+
     }
 }
